An event record tracks its escalation with two separate flags, LevelOneSent and LevelTwoSent, and nothing on the record ties them together. Every caller has to work out "how far has this event escalated" by combining the flags itself. Every caller that sends a notice must also remember to set the right flag and stamp the modification fields. This invites inconsistent rows, such as level two marked without level one, or a flag changed with a stale ModifyTime. The record should report its escalation level directly and offer one way to mark a level as sent, keeping the flags and audit fields consistent.

The class is a plain entity. Its escalation state is two independent booleans, LevelOneSent and LevelTwoSent, stored next to IsSystemClose at the end of the scalar properties. The header comment calls them plain flags stored alongside the links. Any code that wants to know whether an event has escalated, and how far, has to read both flags and decide what a combination means. Any code that sends a notice has to flip the right flag by hand and also update ModifyUser and ModifyTime.

That last part matters more than it looks. ModifyTime is a non-nullable datetime column, and its comment already warns that it must always hold a real value. If a caller sets LevelTwoSent and forgets ModifyTime, the row still saves, but the audit stamp is stale. Nothing ties the escalation change to the moment it happened. Nothing stops a row with LevelTwoSent true and LevelOneSent false either, and then callers may disagree about whether the event reached level one.

I want two things on the record itself. The first is a computed level that reads the flags one way for everyone: 0 when neither is set, 1 when only LevelOneSent is set, and 2 whenever LevelTwoSent is set. I deliberately let LevelTwoSent alone count as level 2. Rows already in the database may have that shape, and the highest notice actually sent is what matters. This property must not become a column, so it gets [NotMapped]. The Schema namespace is already imported for [Column] and [ForeignKey], so no new using is needed. An expression-bodied getter with no setter would probably be skipped by EF Core's conventions anyway, but the attribute makes the intent explicit and costs nothing.

The second is a method that marks a level as sent. It takes the level, the user and the time, sets the flags, and stamps ModifyUser and ModifyTime from its arguments. Marking level two also sets LevelOneSent, so rows written through this path never show a gap. The method returns a bool: false when the requested level was already sent, in which case it changes nothing, including the audit fields. That lets a scheduler call it repeatedly and only send a notice when it gets true back, without a separate read-then-write dance. A level outside 1 to 2 throws ArgumentOutOfRangeException. Silently ignoring a level 3 would hide a bug in the caller. I add a public constant for the highest level so the guard and its message don't hardcode 2 in two places. Callers can also use it to loop over levels.

I considered a setter on the computed level, or replacing the two booleans with a single integer column. The second would be cleaner, but it changes the stored format, and other code and existing rows probably depend on the two bit columns. A setter on a [NotMapped] property would hide side effects on the audit fields behind an assignment, which is surprising. A method whose name says it stamps the record is clearer. I also keep the flags' public setters as they are, since existing code and the context tests set properties through object initializers. The new method is an addition, not a replacement.

Some examples. A fresh record has both flags false, so EscalationLevel is 0. Calling MarkLevelSent(1, "sys", t) returns true, sets LevelOneSent, sets ModifyUser to "sys" and ModifyTime to t, and EscalationLevel becomes 1. Calling it again with level 1 returns false and leaves ModifyTime at t. Calling MarkLevelSent(2, "sys", t2) then returns true, sets LevelTwoSent, keeps LevelOneSent true, moves ModifyTime to t2, and the level is 2. Under the present code, the only way to get there is to assign the flags directly, and nothing reports 2 except a caller's own if-chain.

Now a legacy row with LevelTwoSent true and LevelOneSent false. EscalationLevel reports 2. MarkLevelSent(2, ...) returns false, because level two is already sent. MarkLevelSent(1, ...) sees LevelOneSent false, so it sets it and stamps the audit fields, which repairs the gap. That seems the right outcome rather than refusing.

The method does not check the user string against the 30-character limit on ModifyUser. That stays with the validation EF Core or the database already applies on save, the same as for any direct assignment today. It also does not touch Active or IsSystemClose. Closing an event is a separate concern, and bundling it here would blur what "sent" means.

The comments need to follow. The header sentence calling the flags plain stored flags should mention that the record now reports its escalation level and can mark a level as sent. The ModifyTime comment should note that the marking method stamps it with the caller's time. The two flags get short summaries, and the one on LevelTwoSent points readers at the computed level instead of combining the flags by hand.

A test should pin down several things. The level is 0, 1, 2 for the three meaningful flag combinations, and 2 for the level-two-only case. Marking level 2 on a fresh record sets both flags and stamps both audit fields. A repeated mark returns false and leaves ModifyTime unchanged. Levels 0 and 3 throw ArgumentOutOfRangeException. Saving a record after marking must still round-trip the two bit columns, and no escalation-level column may appear in the model.

@@ -3,7 +3,8 @@
  * building and area with names copied as text, grade, a time sum, an event number, people involved
  * and audit fields. It is the hub of the event tables: EventType and HandleLastStatus are required
  * parents, and EventHandle rows hang from it as children. LevelOneSent, LevelTwoSent and
- * IsSystemClose are plain flags stored alongside these links.
+ * IsSystemClose are plain flags stored alongside these links; the record reports its escalation
+ * level from the two level flags and can mark a level as sent, stamping the audit fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class EventRecord
     {
+        /// <summary>
+        /// Highest escalation level a record can reach; levels run from one up to this value.
+        /// </summary>
+        public const int MaxEscalationLevel = 2;
+
         [Key]
         public int EventRecordId { get; set; }
         /// <summary>
@@ -72,13 +78,27 @@
         public string ModifyUser { get; set; }
         /// <summary>
         /// Non-nullable here, unlike in EventHandle, so it must hold a value from the first save;
-        /// SQL datetime rejects DateTime's default.
+        /// SQL datetime rejects DateTime's default. MarkLevelSent stamps it with the caller's time.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime ModifyTime { get; set; }
+        /// <summary>
+        /// Set once the first escalation notice for this event has gone out.
+        /// </summary>
         public bool LevelOneSent { get; set; }
+        /// <summary>
+        /// Set once the second escalation notice has gone out. It can be set on its own; read
+        /// EscalationLevel for the highest level reached rather than combining the two flags.
+        /// </summary>
         public bool LevelTwoSent { get; set; }
         public bool IsSystemClose { get; set; }
+
+        /// <summary>
+        /// Highest escalation level already sent: 0 for none, 1 when only LevelOneSent is set,
+        /// 2 whenever LevelTwoSent is set. Computed from the flags and not stored.
+        /// </summary>
+        [NotMapped]
+        public int EscalationLevel => LevelTwoSent ? 2 : LevelOneSent ? 1 : 0;
 
         [ForeignKey("EventTypeId")]
         [InverseProperty("EventRecord")]
@@ -92,5 +112,32 @@
         /// </summary>
         [InverseProperty("EventRecord")]
         public virtual ICollection<EventHandle> EventHandle { get; set; } = new List<EventHandle>();
+
+        /// <summary>
+        /// Records that the notice for the given escalation level has been sent and stamps
+        /// ModifyUser and ModifyTime with the caller's values. Marking a level also marks every
+        /// lower level, so the flags never show a gap. Returns false, changing nothing, when the
+        /// level was already sent.
+        /// </summary>
+        public bool MarkLevelSent(int level, string user, DateTime time)
+        {
+            if (level < 1 || level > MaxEscalationLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Escalation level must be between 1 and " + MaxEscalationLevel + ".");
+            }
+            bool alreadySent = level == 1 ? LevelOneSent : LevelTwoSent;
+            if (alreadySent)
+            {
+                return false;
+            }
+            LevelOneSent = true;
+            if (level == 2)
+            {
+                LevelTwoSent = true;
+            }
+            ModifyUser = user;
+            ModifyTime = time;
+            return true;
+        }
     }
 }
